In the gift dialog, a single pending gift that does not fit in the equipment blocks all the others. With a full bag, a player who has gold and a sword waiting cannot even take the gold, although gold needs no space. Each gift should be judged on its own. Those that fit can be selected and added; those that do not stay visible, clearly set apart with the existing "no space" message, and cannot be selected. When every gift fits, or none does, the dialog should look and behave as it does today.

The dialog makes one decision for the whole gift list. In Draw, isEnough starts as true, the loop walks over every gift, and the first non-gold artifact for which CanAddToEquipment says no turns it to false. Nothing turns it back. After the loop the flag picks between two complete layouts: the one with the add controls, or the one with the no-space text and a Close button.

So the cause is the scope of the flag, not the capacity test. The test is already asked per artifact and against the current equipment, and gold is already exempt from it. The individual answers are simply folded into one boolean, and the information about which gift failed is lost at the moment it is known.

Take a full bag and two pending gifts, gold and then a sword. Today the gold skips the check, the sword fails it, isEnough ends as false, and the dialog shows both gifts above "No space left in your bag to add this gift". The add button is never created, and the comment on m_ButtonAdd says what follows: OnSelected is a no-op. The player clicks the gold and nothing happens, though nothing stands in the way of adding it.

I want to keep the answers apart instead. Draw sorts the gifts into fittingGifts and blockedGifts, each in the order of m_GiftList, and lays out what it finds. For the same example fittingGifts holds the gold and blockedGifts holds the sword. The gold appears in an upper row and can be selected, the no-space message sits below it, and the sword stands under that message. The add controls are there because at least one gift fits.

A smaller change would be to leave all gifts in one row and refuse the click on one that does not fit. I decide against it because the player would have to try each gift to learn which are available, and a button that silently ignores a click is the very awkwardness I am trying to remove. Hiding the blocked gifts is worse still: they remain pending, and the player should know that they are waiting for space. Two rows with the existing message between them say it at a glance, and they need no new text to translate.

The geometry has to leave room for that. The present row starts at 0.3 of the dialog area with a height of 0.3, and the quantities take 0.6 to 0.7. In the mixed case I use rows of height 0.2: the upper one from 0.2 with its quantities at 0.4, the message at 0.5, the lower one from 0.6 with its quantities at 0.8. That ends at 0.9, which is where the row with the Cancel button begins, so nothing overlaps. The title occupies the first 0.2 and is not touched either.

When only one of the two lists has content, the layout must remain what it is. I therefore draw both lists at 0.3 with height 0.3 in that case; the empty one goes through no iterations and puts nothing on screen. The quantity label is placed at the row's top plus its height, which gives 0.6 here, the same position as now. With two gifts that both fit, the grid still has two columns and one row, and the player sees no difference.

The drawing of a cell moves into DrawGiftRow, because it is now needed for two groups at different heights. It keeps the local copy of the gift for the delegate, so every button still captures its own gift and not the loop index. The isSelectable argument decides whether the click reaches OnSelected. I cannot rely on a missing add button for that any more: in the mixed layout the button exists, and a click on the sword would otherwise offer it for adding. For the same reason the comments on m_MsgStructGift and m_ButtonAdd need rewording, since both describe conditions that shift with this behaviour.

The capacity question gets its own method, IsFitting, with exactly the present rule: gold always passes, and anything else is asked through CanAddToEquipment with a fresh TArtifactInstance. That call receives one instance and not the gift's quantity. Whether a large stack needs more than that is a separate question about the artifact rules, and I keep the test as it is so that this change does not alter which gifts count as fitting.

An empty list deserves a moment. With no gifts the loop never runs, isEnough stays true, and the add layout is chosen. A condition that only asked for fittingGifts.Count above zero would send an empty list to the no-space layout, which would be a false statement to the player. So the add layout is chosen when something fits or when nothing is blocked. With zero and zero, the second half holds and the result is the present one.

Two gifts may each fit alone but not together, for example two swords and one free slot. Both are judged against the same current equipment, so both land in fittingGifts, and both pass today as well. The file's own description says that adding one closes the dialog and requests the list again, and that a new dialog opens for what remains. That dialog runs the check afresh against the equipment it is given, so the second sword is then shown as blocked. I see no reason to add a cumulative calculation for a dialog that takes one gift at a time.

The same chain covers the gifts left behind. After the player takes the gold from the first example, the sword is still pending, and the next dialog holds only a blocked gift. It shows the single row, the message at 0.75 and the Close button, just as a lone sword does now. The chain still ends on an empty list; I only note in the comment on OnMessageReceived that blocked gifts come back this way.

Nothing changes for whoever opens the dialog. TCampaignTab constructs it with the current scene, an avatar container and the gift list from the reply, and the constructor keeps that shape. The only new dependency is System.Collections.Generic for the two temporary lists. I prefer List to TList there because they are purely local to the layout, and the protocol's list type has no part in that.

A test should pin down four situations with a full bag or a free one: all gifts fit, none fits, some fit, and an empty list. For the mixed one it should check that the gold can be selected and added, that a click on the sword neither shows the add button nor replaces a gold selection made before, and that the message appears once. It should also check the order inside each row with, say, sword, gold, shield, gold, where the lower row must read sword, shield. Drawing twice in a row must leave a single set of controls, which the ClearControls call at the top of Draw is there to provide.

@@ -2,11 +2,14 @@
  * Modal dialog that lists the user's pending gifts and moves one of them into the avatar's
  * equipment. Draw rebuilds every control. It first asks the loader for each gift's artifact, and
  * if any is not loaded yet it shows only a loading label. OnArtifactLoaded calls Draw again once
- * loading completes. Selecting a gift shows the add button. Add updates the equipment, sends a
- * cancel for that gift and a request for the new gift list, then closes. When the list reply
- * arrives with gifts still pending, OnMessageReceived opens a new dialog for them.
+ * loading completes. Each gift is checked against the equipment on its own: the gifts that fit can
+ * be selected, the others are shown apart with a "no space" message. Selecting a gift shows the add
+ * button. Add updates the equipment, sends a cancel for that gift and a request for the new gift
+ * list, then closes. When the list reply arrives with gifts still pending, OnMessageReceived opens
+ * a new dialog for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Client.Loader;
 using Common.Avatar;
@@ -33,13 +36,14 @@
         private TAvatarContainer m_AvatarContainer;
         private TList<TMsgStructGift> m_GiftList;
         /// <summary>
-        /// Gift chosen by the user. It is set only by OnSelected, and Add reads it.
+        /// Gift chosen by the user, always one that fits in the equipment. It is set only by
+        /// OnSelected, and Add reads it.
         /// </summary>
         private TMsgStructGift m_MsgStructGift;
 
         /// <summary>
-        /// Created only when every non-gold gift fits in the equipment. It stays null otherwise,
-        /// which makes OnSelected a no-op.
+        /// Created when at least one gift fits in the equipment, or when there is no gift at all.
+        /// While it is null, OnSelected is a no-op.
         /// </summary>
         private TButton m_ButtonAdd;
         private TImageViewer m_ImageViewer;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Called from the constructor and from every artifact-loaded notification, so it must
-        /// rebuild the layout from scratch each time.
+        /// rebuild the layout from scratch each time. This includes checking again which gifts
+        /// fit in the equipment.
         /// </summary>
         private void Draw()
         {
@@ -82,30 +87,40 @@
 
             if (!isLoading)
             {
-                bool isEnough = true;
-                // Places each gift in its own cell of a single row with Count columns, and puts
-                // the gift's quantity label in a matching row below it.
+                // Checks each gift on its own, so a gift that does not fit leaves the others
+                // available. Both lists keep the order of m_GiftList.
+                List<TMsgStructGift> fittingGifts = new List<TMsgStructGift>();
+                List<TMsgStructGift> blockedGifts = new List<TMsgStructGift>();
                 for (int i = 0; i < m_GiftList.Count; ++i)
                 {
-                    Rect rectButton = InGameGUI.THelperRect.SquareCenter(InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, 0.3f, 1, 0.3f), m_GiftList.Count, 1, 0.01f, i, 0));
-                    // Copies the gift into a local so each button's delegate captures its own gift
-                    // rather than the shared loop index.
-                    TMsgStructGift msgStructGift = m_GiftList[i];
-                    AddControl(new TButton(rectButton, TConst.GetSingleton().Image.Unit.EquipmentIconEmpty, delegate () { OnSelected(msgStructGift); }));
-                    TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(msgStructGift.IdArtifact);
-                    AddControl(new TArtifactViewer(InGameGUI.THelperRect.Grow(rectButton, -2f), new TArtifactInstance(artifact.Id), artifact.Id != TArtifactConst.GOLD));
-                    AddControl(new TLabel(InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, 0.6f, 1, 0.1f), m_GiftList.Count, 1, 0.01f, i, 0), msgStructGift.Quantity.ToString(CultureInfo.InvariantCulture)));
-                    // Gold is exempt from the capacity check. Any other gift that cannot be added
-                    // to the current equipment switches the dialog to the "no space" layout.
-                    if (artifact.Id != TArtifactConst.GOLD)
-                    {
-                        if (!artifact.CanAddToEquipment(new TArtifactInstance(artifact.Id), m_AvatarContainer.Equipment, TLoaderSingleton.GetSingleton().RessourceLoader))
-                        {
-                            isEnough = false;
-                        }
+                    if (IsFitting(m_GiftList[i]))
+                    {
+                        fittingGifts.Add(m_GiftList[i]);
                     }
-                }
-                if (isEnough)
+                    else
+                    {
+                        blockedGifts.Add(m_GiftList[i]);
+                    }
+                }
+
+                if (fittingGifts.Count > 0 && blockedGifts.Count > 0)
+                {
+                    // Two lower rows share the space between the title and the bottom controls,
+                    // with the "no space" message standing above the blocked gifts.
+                    DrawGiftRow(rect, fittingGifts, 0.2f, 0.2f, true);
+                    DrawNoSpaceLabel(rect, 0.5f);
+                    DrawGiftRow(rect, blockedGifts, 0.6f, 0.2f, false);
+                }
+                else
+                {
+                    // At most one of the lists has gifts, so only one row is visible and both can
+                    // use the same place.
+                    DrawGiftRow(rect, fittingGifts, 0.3f, 0.3f, true);
+                    DrawGiftRow(rect, blockedGifts, 0.3f, 0.3f, false);
+                }
+
+                // An empty gift list has nothing blocked, so it does not claim a lack of space.
+                if (fittingGifts.Count > 0 || blockedGifts.Count == 0)
                 {
                     AddControl(new TButton(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rect, 0.75f, 0.9f, 0.25f, 0.1f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "Cancel"), delegate ()
                     {
@@ -137,9 +152,9 @@
                 }
                 else
                 {
-                    // In this branch no add button exists, so the gift buttons above do nothing
-                    // when clicked.
-                    AddControl(new TLabel(InGameGUI.THelperRect.SubRect(rect, 0, 0.75f, 1, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "No space left in your bag to add this gift")));
+                    // Every gift is blocked in this branch, so there is nothing to select and no
+                    // add button is needed.
+                    DrawNoSpaceLabel(rect, 0.75f);
                     AddControl(new TButton(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rect, 0.35f, 0.9f, 0.3f, 0.1f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "Close"), delegate ()
                     {
                         Close();
@@ -153,6 +168,40 @@
             }
             // Centers the controls once they have all been added, whichever branch was taken.
             Modal.CenterAllControl(true);
+        }
+
+        /// <summary>
+        /// Places each gift in its own cell of a single row with Count columns, and puts the
+        /// gift's quantity label in a matching row below it. An empty list draws nothing. The
+        /// buttons react to a click only when isSelectable is true.
+        /// </summary>
+        private void DrawGiftRow(Rect rect, List<TMsgStructGift> gifts, float rowTop, float rowHeight, bool isSelectable)
+        {
+            for (int i = 0; i < gifts.Count; ++i)
+            {
+                Rect rectButton = InGameGUI.THelperRect.SquareCenter(InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, rowTop, 1, rowHeight), gifts.Count, 1, 0.01f, i, 0));
+                // Copies the gift into a local so each button's delegate captures its own gift
+                // rather than the shared loop index.
+                TMsgStructGift msgStructGift = gifts[i];
+                AddControl(new TButton(rectButton, TConst.GetSingleton().Image.Unit.EquipmentIconEmpty, delegate ()
+                {
+                    if (isSelectable)
+                    {
+                        OnSelected(msgStructGift);
+                    }
+                }));
+                TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(msgStructGift.IdArtifact);
+                AddControl(new TArtifactViewer(InGameGUI.THelperRect.Grow(rectButton, -2f), new TArtifactInstance(artifact.Id), artifact.Id != TArtifactConst.GOLD));
+                AddControl(new TLabel(InGameGUI.THelperRect.GridRect(InGameGUI.THelperRect.SubRect(rect, 0, rowTop + rowHeight, 1, 0.1f), gifts.Count, 1, 0.01f, i, 0), msgStructGift.Quantity.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the "no space" message across the dialog at the given relative height.
+        /// </summary>
+        private void DrawNoSpaceLabel(Rect rect, float top)
+        {
+            AddControl(new TLabel(InGameGUI.THelperRect.SubRect(rect, 0, top, 1, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "No space left in your bag to add this gift")));
         }
 
         /// <summary>
@@ -174,6 +223,20 @@
             TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(m_MsgStructGift.IdArtifact);
             m_ImageViewer.IdImageVer = artifact.IdImageVerOnGround;
             m_Label.Text = m_MsgStructGift.Quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the gift can be added to the current equipment. Gold is exempt from the
+        /// capacity check. The gift's artifact must already be loaded.
+        /// </summary>
+        private bool IsFitting(TMsgStructGift msgStructGift)
+        {
+            TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(msgStructGift.IdArtifact);
+            if (artifact.Id == TArtifactConst.GOLD)
+            {
+                return true;
+            }
+            return artifact.CanAddToEquipment(new TArtifactInstance(artifact.Id), m_AvatarContainer.Equipment, TLoaderSingleton.GetSingleton().RessourceLoader);
         }
 
         /// <summary>
@@ -208,8 +271,8 @@
         }
 
         /// <summary>
-        /// Opens another dialog when gifts remain. An empty list ends the chain, and any other
-        /// message type is ignored.
+        /// Opens another dialog when gifts remain, including those that did not fit in the
+        /// equipment. An empty list ends the chain, and any other message type is ignored.
         /// </summary>
         public void OnMessageReceived(TMessage message)
         {
